When the shell cannot reach the shop server, it shows its offline page and stays there, even after the shop network comes back. Nothing checks the network while that page is up, so an unattended counter screen stays offline until somebody acts on it. While the offline page is showing, the shell should keep checking the shop network and reconnect by itself once the server answers. It must not interfere with a pairing that is in progress. A window working over the remote path must still only be offered the switch, never moved automatically, because a form may be unsaved.

The gap comes from how `Apply` treats its default branch. For any plan that is neither `Lan` nor `Remote`, it calls `HideRemoteBar` and then shows the offline page. `HideRemoteBar` stops `_lanWatch`, so LAN probing ends just when its answer would be most useful. Restarting the timer alone would not help either, because `OnLanWatchTick` returns at once unless `_mode` is `ConnectionMode.Remote`.

The two situations need different reactions to a successful probe. On the remote path the user may be halfway through a form, so the existing tick only changes the bar text and shows `SwitchButton`, and that has to stay. The offline page is the shell's own page and holds no business data, so replacing it costs the user very little. When the probe succeeds there, I can call `ConnectAsync` directly and let the planner choose the route, just as the switch button probably does.

I considered running `ConnectAsync` on a timer while offline, without probing first. That would rebuild the page on every attempt even with the network still down, and it could wipe a pairing code the user is typing. `IsLanReachableAsync` is already called in the tick and leaves the screen alone, so I probe first and reconnect only when the answer is true. I also reuse `_lanWatch` instead of adding a second timer, because the remote bar and the offline page belong to different modes and never need watching together. The default branch simply calls `StartLanWatch` after showing the page.

The interval should differ, though. The present 45 seconds suits a background hint on the remote bar, but someone in front of an offline page is waiting for it to clear. `StartLanWatch` can read `_mode`, which `Apply` has already set by then, and pick 45 seconds for `Remote` and 15 seconds otherwise. The interval has to be assigned on every start, not only when the timer is created, since one window can move between the two modes.

The probe is awaited, so the state can change underneath it. Suppose the page is offline, a tick starts a probe, and the user reconnects by hand before it finishes. By then `_mode` is `Lan`, and calling `ConnectAsync` would navigate a working page again and could lose input. I therefore remember the mode from before the probe and do nothing if `_mode` differs afterwards. Pairing is the other overlap: `PairAsync` runs on `_lifetime.Token`, so a reconnect would not cancel it, and its result would later be applied over the new LAN page. A `_pairing` flag, set around that call and cleared in a `finally`, makes the tick stand aside both before and after the probe.

Take an offline plan followed by the server coming back 20 seconds later. Under the present lines the timer is stopped and the page stays as it is, however long the network has been up. With the new lines the first tick at about 15 seconds gets false and changes nothing, and the one at about 30 seconds gets true and calls `ConnectAsync`. For a window in `Remote` mode, a successful probe still gives the text "The shop network is available again." and a visible button, with no navigation.

One case remains imperfect. If the probe succeeds but the page itself still fails to load, the shell probably lands on the offline page again and tries once more after the next interval. I accept that, because a server that is still starting up looks exactly like this and recovers without help. If `ConnectAsync` throws inside the tick, the timer has not been stopped there, so a later tick can try again. The comments on `_mode`, on the timer stop and on the subscription also need rewording, since they tie the watch to the remote path.

A test should pin down that an offline window reconnects after a true probe and keeps its page after a false one. It should also check that a `Remote` window is never navigated by the tick, that a mode change during the probe suppresses the reconnect, and that no reconnect starts while pairing runs. Most of this needs a fake LAN probe and a way to raise the tick, so a manual check with the server stopped and restarted is probably the practical first step.

@@ -45,10 +45,14 @@
     /// </summary>
     private ConnectionPlanner? _planner;
     /// <summary>
-    /// Mode of the last applied plan; the response-header handler and the LAN watch tick act only
-    /// while it is Remote.
+    /// Mode of the last applied plan. The response-header handler acts only while it is Remote;
+    /// the LAN watch tick offers a switch while it is Remote and reconnects while offline.
     /// </summary>
     private ConnectionMode _mode;
+    /// <summary>
+    /// True while a pairing request runs, so the LAN watch does not reconnect underneath it.
+    /// </summary>
+    private bool _pairing;
     /// <summary>
     /// True while a local HTML string is shown, so NavigationCompleted does not replace that page
     /// with an offline one.
@@ -265,6 +269,9 @@
             default:
                 HideRemoteBar();
                 ShowShellPage(ConnectionPages.Offline(plan));
+                // HideRemoteBar stopped the watch; here it runs again so the window reconnects by
+                // itself once the shop network answers.
+                StartLanWatch();
                 break;
         }
     }
@@ -348,7 +355,15 @@
                         if (doc.RootElement.TryGetProperty("code", out var codeEl) &&
                             codeEl.GetString() is { Length: > 0 } code)
                         {
-                            Apply(await _planner.PairAsync(code, Environment.MachineName, ProductVersion(), "/", _lifetime.Token));
+                            _pairing = true;
+                            try
+                            {
+                                Apply(await _planner.PairAsync(code, Environment.MachineName, ProductVersion(), "/", _lifetime.Token));
+                            }
+                            finally
+                            {
+                                _pairing = false;
+                            }
                         }
                         break;
                 }
@@ -436,15 +451,18 @@
     {
         RemoteBar.Visibility = Visibility.Collapsed;
         Title = BaseTitle;
-        // Stopping the timer ends LAN probing once the window is no longer on the remote path.
+        // Stopping the timer ends LAN probing once the window leaves the remote path; Apply
+        // starts it again when it shows the offline page.
         _lanWatch?.Stop();
     }
 
     private void StartLanWatch()
     {
-        _lanWatch ??= new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(45) };
-        // Removing before adding keeps exactly one subscription across repeated ShowRemoteBar
-        // calls.
+        _lanWatch ??= new System.Windows.Threading.DispatcherTimer();
+        // Apply sets _mode before this runs. A user on the offline page is waiting for the
+        // network, so it is probed more often there than behind the remote bar.
+        _lanWatch.Interval = TimeSpan.FromSeconds(_mode == ConnectionMode.Remote ? 45 : 15);
+        // Removing before adding keeps exactly one subscription across repeated starts.
         _lanWatch.Tick -= OnLanWatchTick;
         _lanWatch.Tick += OnLanWatchTick;
         _lanWatch.Start();
@@ -455,14 +473,22 @@
     /// </summary>
     private async void OnLanWatchTick(object? sender, EventArgs e)
     {
-        if (_planner is null || _mode != ConnectionMode.Remote) return;
+        if (_planner is null || _mode == ConnectionMode.Lan || _pairing) return;
+        var mode = _mode;
         try
         {
-            // Probe only. Do not switch away while a form might be unsaved.
             var onLan = await _planner.IsLanReachableAsync(_target.BaseUrl, _lifetime.Token);
-            // A reachable LAN only changes the bar text and shows the button; the switch happens
-            // when the user clicks it.
-            if (!onLan) return;
+            // The user may have reconnected or started pairing while the probe ran; its answer is
+            // then out of date.
+            if (!onLan || _mode != mode || _pairing) return;
+            if (mode != ConnectionMode.Remote)
+            {
+                // The offline page holds no unsaved work, so reconnect without asking.
+                await ConnectAsync();
+                return;
+            }
+            // On the remote path a form might be unsaved, so a reachable LAN only changes the bar
+            // text and shows the button; the switch happens when the user clicks it.
             RemoteText.Text = "The shop network is available again.";
             // Offer the switch, but never do it automatically while on the relay.
             SwitchButton.Visibility = Visibility.Visible;
